When a ConnectionConfig is rejected on read, the error only says "required field X not set". That message is also used when the field did arrive under its ID but with the wrong wire type and was skipped. A peer that sends Address as an integer gets an error claiming Address was never sent, which points the investigation the wrong way. The messages also omit the field ID, which is what you match against the other side's layout. The missing-field errors from Read and Write should name the field ID. When the field came with the wrong type, the error should say so and give both types.

Read keeps one isset flag per field. A flag is set only when the expected ID arrives with the expected wire type: String for field 1 and I32 for fields 2 to 7. Any other type for a known ID drops into the else branch, which calls TProtocolUtil.Skip and leaves the flag false. After ReadStructEnd the flags are checked in ID order, and the first false one throws a TProtocolException with INVALID_DATA and the text "required field Address not set" or its sibling for another field. Nothing records that a mistyped field was ever there, so "absent" and "present but wrong type" give the same message.

This matters because of how these structs are used. ConnectionConfig shares property names with CentralHubConfig but not field IDs. ServerPriority is 5 here and 4 there. If one side serialises the wrong struct, or an older peer has a field under a different type, the reader sees a known ID with an unexpected type. It then reports that the field was not set. Whoever reads that log checks whether the sender filled the property in, when the real cause is a layout mismatch. The message also never gives the field number, and the number is the one thing that lines up with the wire layout.

I am changing only the text of the exceptions. The exception type and the INVALID_DATA code stay, and so does which field gets reported. The validation still runs in ID order and stops at the first gap. Callers that catch TProtocolException, such as the test that expects serialising a bare ConnectionConfig to throw, see no difference. I keep the existing wording "required field X not set" as the start of every message and append detail in parentheses. Anything that searches logs for the old phrase still finds it.

To know that a field came with the wrong type, Read has to remember the type it skipped. The else branches in the switch already hold field.Type at the moment of the skip. So I add one small array, `TType?[] mistyped`, sized 8 so it can be indexed directly by the IDs 1 to 7. Each known case's else branch stores field.Type in its own slot before skipping. I use a nullable element type so that "nothing recorded" is null and does not depend on a particular enum value happening to be zero. The default branch for unknown IDs stays as it is. Those fields are not required, and recording them would mean nothing.

Seven extra bool-like locals would also work, but they would double the flag block for no gain. A single array indexed by the literal IDs keeps each else branch to one added line, and the slot number sits next to the case label it belongs to.

The messages themselves come from one private static helper, `RequiredFieldMissing`, placed near ToString. It takes the field name, its ID, the expected TType and the recorded TType? and returns the exception. Read then throws what the helper returns. With one builder, the seven validation throws and the Write null check cannot drift apart in wording. If received is null the message is "required field Address not set (field 1)". Otherwise it is "required field Address not set (field 1 arrived as I32, expected String)". TType is an enum, so its values print by member name when concatenated.

Write's only check is the null Address test, and it gets the same helper with null as the received type. The message becomes "required field Address not set (field 1)", which matches what Read says when Address is missing from the stream. The comment there about the check coming after WriteStructBegin stays true. I add a sentence that the message matches Read's.

Some comments become false and need updating. The comment on case 1 says an Address sent as I32 makes the read fail with "Address not set". It should now quote the new text and explain what the array is for. The file header says Read rejects the struct unless all seven fields arrived. I extend it to say the error names the first missing field and its ID, and both wire types when the field came mistyped. The comment on the validation block, that fields 1, 2 and 6 give an error naming ProtocolType, is still accurate and stays.

Two examples, with the struct read through TBinaryProtocol. In the first, the stream has fields 1 (String), 2 (I32) and 6 (I32) and then Stop. Today that throws "required field ProtocolType not set". After the change it throws "required field ProtocolType not set (field 3)", because nothing under ID 3 was ever seen and its slot stays null. In the second, field 1 arrives as I32 and fields 2 to 7 are correct. Today this throws "required field Address not set". After the change it throws "required field Address not set (field 1 arrived as I32, expected String)".

The edge cases come from repeated IDs. Say field 1 first arrives as I32 and later as String. The second occurrence sets isset_address, the struct validates, and the recorded I32 is simply unused. If the correct String comes first and a mistyped one follows, the flag is already true and nothing throws, the same as today. When a field arrives mistyped more than once, the slot holds the last type seen, which fits the file's existing "last occurrence wins" rule. Only IDs 1 to 7 ever touch the array, so ID 0 or anything above 7 cannot index out of range.

Nothing on the wire changes. Write emits the same seven fields with the same IDs, names and types. Read accepts exactly what it accepted before. ToString is untouched, so the tests that compare ToString output around round trips are unaffected. The literal IDs passed to the helper are constants, so they convert to its short parameter without casts.

A test should deserialise a hand-built stream where Address is written as I32. It should assert the exact message, including "arrived as I32, expected String". A second test with fields 1, 2 and 6 should assert "required field ProtocolType not set (field 3)". Another should assert that serialising a default-constructed ConnectionConfig throws "required field Address not set (field 1)". One more case should check that a mistyped field followed by a correctly typed one still reads successfully.

@@ -2,6 +2,8 @@
  * Holds the settings for one connection as a Thrift struct and moves it to and from a Thrift
  * protocol stream. Write emits seven fields numbered 1 to 7. Read accepts them in any order, skips
  * unknown or mistyped fields, and afterwards rejects the struct unless all seven arrived. The
+ * rejection names the first missing field with its ID and, when that field did arrive but with
+ * the wrong wire type, the received and expected types as well. The
  * properties overlap with CentralHubConfig but carry different field IDs (ServerPriority is 5 here
  * and 4 there, for example), so the two structs do not share a wire layout. ToString renders the
  * values for logs.
@@ -86,6 +88,9 @@
                 bool isset_serverPriority = false;
                 bool isset_serverTimeout = false;
                 bool isset_clientTimeout = false;
+                // Indexed by field ID; holds the wire type of a known field that was skipped for
+                // having the wrong type, so the missing-field error can say so. Null means none.
+                TType?[] mistyped = new TType?[8];
                 TField field;
                 iprot.ReadStructBegin();
                 // Loops until a Stop field; repeated IDs simply overwrite, so the last occurrence
@@ -101,11 +106,14 @@
                         case 1:
                             // A field whose ID matches but whose wire type does not is skipped,
                             // not converted: an Address sent as I32 leaves isset_address false,
-                            // and the read fails with "Address not set".
+                            // and the read fails with "required field Address not set (field 1
+                            // arrived as I32, expected String)". The skipped type is noted in
+                            // mistyped so the error can tell a mistyped field from an absent one.
                             if (field.Type == TType.String) {
                                 Address = iprot.ReadString();
                                 isset_address = true;
                             } else { 
+                                mistyped[1] = field.Type;
                                 TProtocolUtil.Skip(iprot, field.Type);
                             }
                             break;
@@ -114,6 +122,7 @@
                                 TransportType = (TransportType)iprot.ReadI32();
                                 isset_transportType = true;
                             } else { 
+                                mistyped[2] = field.Type;
                                 TProtocolUtil.Skip(iprot, field.Type);
                             }
                             break;
@@ -122,6 +131,7 @@
                                 ProtocolType = (ProtocolType)iprot.ReadI32();
                                 isset_protocolType = true;
                             } else { 
+                                mistyped[3] = field.Type;
                                 TProtocolUtil.Skip(iprot, field.Type);
                             }
                             break;
@@ -130,6 +140,7 @@
                                 ServerType = (ServerType)iprot.ReadI32();
                                 isset_serverType = true;
                             } else { 
+                                mistyped[4] = field.Type;
                                 TProtocolUtil.Skip(iprot, field.Type);
                             }
                             break;
@@ -138,6 +149,7 @@
                                 ServerPriority = (ServerPriority)iprot.ReadI32();
                                 isset_serverPriority = true;
                             } else { 
+                                mistyped[5] = field.Type;
                                 TProtocolUtil.Skip(iprot, field.Type);
                             }
                             break;
@@ -146,6 +158,7 @@
                                 ServerTimeout = iprot.ReadI32();
                                 isset_serverTimeout = true;
                             } else { 
+                                mistyped[6] = field.Type;
                                 TProtocolUtil.Skip(iprot, field.Type);
                             }
                             break;
@@ -154,6 +167,7 @@
                                 ClientTimeout = iprot.ReadI32();
                                 isset_clientTimeout = true;
                             } else { 
+                                mistyped[7] = field.Type;
                                 TProtocolUtil.Skip(iprot, field.Type);
                             }
                             break;
@@ -169,19 +183,19 @@
                 // Validation runs in ID order and stops at the first gap: with fields 1, 2 and 6
                 // present, the error names ProtocolType (field 3).
                 if (!isset_address)
-                    throw new TProtocolException(TProtocolException.INVALID_DATA, "required field Address not set");
+                    throw RequiredFieldMissing("Address", 1, TType.String, mistyped[1]);
                 if (!isset_transportType)
-                    throw new TProtocolException(TProtocolException.INVALID_DATA, "required field TransportType not set");
+                    throw RequiredFieldMissing("TransportType", 2, TType.I32, mistyped[2]);
                 if (!isset_protocolType)
-                    throw new TProtocolException(TProtocolException.INVALID_DATA, "required field ProtocolType not set");
+                    throw RequiredFieldMissing("ProtocolType", 3, TType.I32, mistyped[3]);
                 if (!isset_serverType)
-                    throw new TProtocolException(TProtocolException.INVALID_DATA, "required field ServerType not set");
+                    throw RequiredFieldMissing("ServerType", 4, TType.I32, mistyped[4]);
                 if (!isset_serverPriority)
-                    throw new TProtocolException(TProtocolException.INVALID_DATA, "required field ServerPriority not set");
+                    throw RequiredFieldMissing("ServerPriority", 5, TType.I32, mistyped[5]);
                 if (!isset_serverTimeout)
-                    throw new TProtocolException(TProtocolException.INVALID_DATA, "required field ServerTimeout not set");
+                    throw RequiredFieldMissing("ServerTimeout", 6, TType.I32, mistyped[6]);
                 if (!isset_clientTimeout)
-                    throw new TProtocolException(TProtocolException.INVALID_DATA, "required field ClientTimeout not set");
+                    throw RequiredFieldMissing("ClientTimeout", 7, TType.I32, mistyped[7]);
             }
             finally
             {
@@ -203,9 +217,10 @@
                 // it is begun.
                 TField field = new TField();
                 // The Address check follows WriteStructBegin, so a null Address throws after the
-                // struct header has already reached the protocol.
+                // struct header has already reached the protocol. The message matches the one
+                // Read gives when Address is absent from the stream.
                 if (Address == null)
-                    throw new TProtocolException(TProtocolException.INVALID_DATA, "required field Address not set");
+                    throw RequiredFieldMissing("Address", 1, TType.String, null);
                 field.Name = "address";
                 field.Type = TType.String;
                 field.ID = 1;
@@ -256,6 +271,18 @@
             {
                 oprot.DecrementRecursionDepth();
             }
+        }
+
+        /// <summary>
+        /// Builds the INVALID_DATA error for a required field that is missing. The message keeps
+        /// the "required field X not set" wording and adds the field ID, plus the received and
+        /// expected wire types when the field arrived under its ID but with the wrong type.
+        /// </summary>
+        private static TProtocolException RequiredFieldMissing(string name, short id, TType expected, TType? received)
+        {
+            if (received == null)
+                return new TProtocolException(TProtocolException.INVALID_DATA, "required field " + name + " not set (field " + id + ")");
+            return new TProtocolException(TProtocolException.INVALID_DATA, "required field " + name + " not set (field " + id + " arrived as " + received.Value + ", expected " + expected + ")");
         }
 
         /// <summary>
